When duplicate usernames are renamed, the generated "_old" name is never checked against accounts that already exist. If a user such as "bob_old" is already in the database, renaming "bob" yields a second "bob_old". Renamed accounts should always receive a username nobody else holds.

RenameDuplicateUsernamesAsync groups all users except "desktop_cyvetor" case-insensitively, keeps one account per group and saves each of the others as "{Username}_old" followed by a counter. The counter is empty for the first renamed account in a group and then 1, 2 and so on. The candidate is built from that counter alone. Nothing compares it with the usernames already loaded into `users`. Nothing compares it with names handed out earlier in the same run either. The whole routine exists to remove username collisions, yet it can create new ones.

The data to prevent this is already in memory, because `users` holds every account. I will build a set of all existing usernames right after loading them, using StringComparer.OrdinalIgnoreCase. That matches the comparer the grouping uses, so "BOB_OLD" blocks "bob_old" the same way "Bob" collides with "bob". For each account to rename, I generate candidates with the existing suffix scheme. I keep incrementing `index` until HashSet.Add succeeds. Add both tests the candidate and reserves it, so a later rename in this or another group cannot pick it again. I prefer this to querying the database per candidate, which would mean a round trip per attempt, and to a random suffix, which would lose the readable "_old" naming. The set deliberately includes the "desktop_cyvetor" account, which the grouping leaves out, because its name is still taken.

Example: users "Bob", "bob" and an unrelated "bob_old", with "Bob" kept. Today "bob" is saved as "bob_old", duplicating the existing account. With the new lines, "bob_old" is found taken, `index` moves to 1 and "bob" becomes "bob_old1". Since `index` is shared within the group, a further "BOB" in that group would then get "BOB_old2". Without any pre-existing "_old" names, "bob" and "BOB" still become "bob_old" and "BOB_old1", exactly as today. Original names stay in the set after their owners are renamed. That is only conservative, because a generated name always ends in a suffix anyway.

The comment describing the suffix gains a sentence about skipping taken names. A test should pin both the unchanged naming when nothing collides and the skip to "bob_old1" when "bob_old" already exists. It should also cover a pre-existing name that differs only in case.

@@ -7,6 +7,7 @@
  * also requires the supplied reset secret to match the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,10 @@
         {
             var users = await _userDatabase.GetAllUsersAsync(cancellationToken)
                 .ConfigureAwait(false);
+
+            // Every username in use, compared like the grouping below, so renamed accounts never
+            // take a name that already exists or was handed out earlier in this run.
+            var takenUsernames = new HashSet<string>(users.Select(u => u.Username), StringComparer.OrdinalIgnoreCase);
 
             // Grouping ignores case, so "Bob" and "bob" collide. The "desktop_cyvetor" account is
             // left out entirely, and only groups with two or more accounts remain.
@@ -58,9 +63,15 @@
                 {
                     // The suffix counts up from an empty one. With "Bob", "bob" and "BOB" and
                     // "Bob" kept, the others become "bob_old" and "BOB_old1", each keeping its own
-                    // casing.
-                    var username = $"{serverUser.Username}_old{(index == 0 ? "" : index.ToString())}";
-                    index++;
+                    // casing. A suffix whose name is already taken is skipped, so with an existing
+                    // "bob_old" the account "bob" becomes "bob_old1" instead.
+                    string username;
+                    do
+                    {
+                        username = $"{serverUser.Username}_old{(index == 0 ? "" : index.ToString())}";
+                        index++;
+                    }
+                    while (!takenUsernames.Add(username));
 
                     await _userDatabase.SaveAsync(
                         serverUser.Update(username, serverUser.DisplayName, serverUser.UserKey),
